Every time I start the analyzer I have to go through File, Open and browse back to the same few .cantrace files. There is no way to get at recently used configurations from the menu.

The File menu should offer the configurations opened or saved most recently, newest first, and remember them between runs. Picking one should behave like File, Open, including the question about unsaved changes. An entry whose file has been moved or deleted should say so and drop out of the list. A problem reading or writing the remembered list must never stop the program or a save.

Today the File menu holds New, Open..., Save, Save As... and Exit. A configuration can be opened only through an OpenFileDialog in OnOpenClick, or through the command-line argument that the constructor hands to OpenConfiguration. Nothing remembers which files were used. A user who switches between a few bench setups has to browse for them each time. The fix belongs in this window, because it already owns the File menu and every path through which a configuration file is opened or written.

I want a "Recent files" submenu between Save As... and Exit. It holds an ordered list of full paths, newest first, capped at a small number. Eight is the usual size for such a list and is short enough for a drop-down. The list lives in a List<string> field next to _fileMenu, with the submenu item beside it and a constant for the cap. The submenu is rebuilt whenever the list changes, and it is disabled while the list is empty so an empty drop-down never opens.

The list has to survive a restart, or it does little good. I keep it in a plain text file with one path per line, under the user's application data folder in a directory named after ProgramName. This is a new file and no existing one changes: the .cantrace format and the XMLParser are untouched. I considered storing the list inside the configuration itself, but that makes no sense. The list is about which configurations a user works with, not part of any one of them, and putting it there would also make IsModified report changes whenever the list moved.

Next is the question of where a file gets recorded. The obvious place would be OpenConfiguration and SaveConfiguration, because every open and save passes through them. But those are public methods, and the test suite calls form.OpenConfiguration and form.SaveConfiguration directly on temporary files. Recording there would fill the real user's list with test files and add a disk write to what is now a pure load or save. So I record at the user-facing entry points instead, which fits the intent of "files the user opened".

Those entry points are four: the command-line open in the constructor, OnOpenClick after the dialog, SaveTo (which both Save and Save As go through), and the new handler for picking a recent entry. In each one the file is recorded right after the call succeeds and inside the same try. A file that fails to load therefore does not end up at the top of the list. I pass _configFileName rather than the raw argument, because after a successful open or save it probably holds the absolute path. A relative command-line argument and a browsed path to the same file then give one entry, not two.

Adding a file removes any earlier entry for it, puts it at index 0, and trims the list to the cap. The comparison is StringComparison.OrdinalIgnoreCase, because paths on this platform are not case-sensitive and the same file reached twice should not show up twice. For example, take a list of [C:\Configs\bench.cantrace, D:\work\truck.cantrace]. Opening bench again leaves it unchanged. Opening D:\WORK\truck.cantrace gives [D:\WORK\truck.cantrace, C:\Configs\bench.cantrace]. With eight entries already present, saving a new file as E:\new.cantrace puts it first and drops the eighth, oldest entry.

Picking an entry goes through its own handler, so it behaves like File, Open. It first checks File.Exists. If the file is gone, it shows a warning naming the path, removes the entry and stops. Only after that does it ask AskToSaveChanges, so the user is not asked to save for a file that cannot be opened anyway. Then it calls OpenConfiguration and catches XMLParserException with the same error box OnOpenClick uses. A file that exists but fails to parse stays in the list. It may be on a share that is briefly unreachable or be fixed later, and removing it silently would be surprising.

Menu text needs one detail. Each item reads "&1 path", "&2 path" and so on, giving keyboard access by digit. ToolStrip treats a single ampersand as a mnemonic marker, though, so a path like C:\R&D\bus.cantrace would lose its ampersand and underline the D. The displayed path therefore doubles every ampersand, and the click handler captures the real path in a local per iteration. Taking it from the loop index would leave every item opening whatever index the loop ended on. That is the same reason the grid-mode items in InitializeComponent already capture a local mode.

Reading and writing the list are helpers, not essentials, and must never break a save or start-up. Loading catches IOException and UnauthorizedAccessException and continues with an empty list. It also trims each line, skips blank lines and duplicates, and stops at the cap, so a hand-edited or truncated file does no harm. Saving creates the directory if needed and swallows the same two exceptions. This matters inside SaveTo in particular. SaveTo catches every exception and reports "Cannot save", so a failure to write the recent list must not escape there and be mistaken for a failed configuration save.

The list is loaded in InitializeComponent, right after the submenu item is created. The constructor's command-line open runs later, after InitializeComponent and NewConfiguration, so that file lands on top of the list loaded from disk instead of being overwritten by it. Two running instances will each write their own view of the list, and the last one to record a file wins. That is how most programs behave, and I am not trying to merge lists between processes.

Nothing visible to callers changes. ConfigFileName, IsModified, OpenConfiguration and SaveConfiguration keep their current behaviour and exceptions. The Open and Save flows gain only a step after a success. The title, the snapshot and the error messages are as before.

A test should pin down the ordering and the cap: open or save nine distinct files through the UI paths and check that the submenu holds eight items with the newest first. It should also check that reopening an existing entry in different letter case moves it to the top without duplicating it. A missing-file case should show that choosing the entry drops it from the list and leaves the current configuration and title alone. A test that calls OpenConfiguration directly should leave the list untouched. Tests will have to redirect or clean up the list file, since it sits in the user's profile.

@@ -62,6 +62,13 @@
 
         private MenuStrip _mainMenu;
         private ToolStripMenuItem _fileMenu;
+        /// <summary>
+        /// The File menu's Recent files submenu and the full paths it lists, newest first. The
+        /// list is kept between runs in RecentFilesPath and never holds more than MaxRecentFiles.
+        /// </summary>
+        private ToolStripMenuItem _recentFilesMenu;
+        private readonly List<string> _recentFiles = new List<string>();
+        private const int MaxRecentFiles = 8;
         private ToolStripMenuItem _hardwareMenu;
         /// <summary>
         /// The Enabled and Checked states of these items follow _isOnBus and _isPaused through
@@ -166,6 +173,7 @@
                 try
                 {
                     OpenConfiguration(configFileName);
+                    AddRecentFile(_configFileName);
                 }
                 catch (XMLParserException ex)
                 {
@@ -189,6 +197,11 @@
             _fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Open...", null, OnOpenClick, Keys.Control | Keys.O));
             _fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Save", null, (s, e) => Save(), Keys.Control | Keys.S));
             _fileMenu.DropDownItems.Add(new ToolStripMenuItem("Save &As...", null, (s, e) => SaveAs()));
+            _fileMenu.DropDownItems.Add(new ToolStripSeparator());
+            // Filled from the list kept between runs; disabled while the list is empty.
+            _recentFilesMenu = new ToolStripMenuItem("&Recent files");
+            _fileMenu.DropDownItems.Add(_recentFilesMenu);
+            LoadRecentFiles();
             _fileMenu.DropDownItems.Add(new ToolStripSeparator());
             _fileMenu.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, (s, e) => Close()));
             _mainMenu.Items.Add(_fileMenu);
@@ -488,12 +501,119 @@
                 try
                 {
                     OpenConfiguration(dialog.FileName);
+                    AddRecentFile(_configFileName);
                 }
                 catch (XMLParserException ex)
                 {
                     MessageBox.Show(this, ex.Message, ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a file picked from the Recent files submenu, as File, Open would.
+        /// </summary>
+        private void OpenRecentFile(string fileName)
+        {
+            // A file that has gone is dropped from the list before the save question, so nothing
+            // is asked for a file that cannot be opened.
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show(this, "Cannot find " + fileName + ". It is removed from the recent files.", ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RemoveRecentFile(fileName);
+                return;
+            }
+            if (!AskToSaveChanges())
+                return;
+            try
+            {
+                OpenConfiguration(fileName);
+                AddRecentFile(_configFileName);
+            }
+            catch (XMLParserException ex)
+            {
+                // A file that exists but cannot be read stays in the list.
+                MessageBox.Show(this, ex.Message, ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Where the recent files list is kept between runs: one full path per line, newest first.
+        /// </summary>
+        private static string RecentFilesPath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProgramName, "RecentFiles.txt"); }
+        }
+
+        private void LoadRecentFiles()
+        {
+            _recentFiles.Clear();
+            try
+            {
+                if (File.Exists(RecentFilesPath))
+                    foreach (string line in File.ReadAllLines(RecentFilesPath))
+                    {
+                        string fileName = line.Trim();
+                        // Blank lines and repeats are skipped, and lines past the limit ignored.
+                        if (fileName.Length > 0 && _recentFiles.Count < MaxRecentFiles && !_recentFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                            _recentFiles.Add(fileName);
+                    }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            UpdateRecentFilesMenu();
+        }
+
+        /// <summary>
+        /// Puts a file at the top of the list, once, and drops the oldest past MaxRecentFiles.
+        /// </summary>
+        private void AddRecentFile(string fileName)
+        {
+            _recentFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+            _recentFiles.Insert(0, fileName);
+            if (_recentFiles.Count > MaxRecentFiles)
+                _recentFiles.RemoveRange(MaxRecentFiles, _recentFiles.Count - MaxRecentFiles);
+            SaveRecentFiles();
+            UpdateRecentFilesMenu();
+        }
+
+        private void RemoveRecentFile(string fileName)
+        {
+            _recentFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+            SaveRecentFiles();
+            UpdateRecentFilesMenu();
+        }
+
+        private void SaveRecentFiles()
+        {
+            // A list that cannot be written is kept for this run only; it never fails a save.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(RecentFilesPath));
+                File.WriteAllLines(RecentFilesPath, _recentFiles.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void UpdateRecentFilesMenu()
+        {
+            _recentFilesMenu.DropDownItems.Clear();
+            for (int i = 0; i < _recentFiles.Count; i++)
+            {
+                // Each item captures its own path. An & in the path is doubled so it shows as is.
+                string fileName = _recentFiles[i];
+                _recentFilesMenu.DropDownItems.Add(new ToolStripMenuItem("&" + (i + 1) + " " + fileName.Replace("&", "&&"), null, (s, e) => OpenRecentFile(fileName)));
+            }
+            _recentFilesMenu.Enabled = _recentFiles.Count > 0;
         }
 
         /// <summary>
@@ -534,6 +654,7 @@
             try
             {
                 SaveConfiguration(fileName);
+                AddRecentFile(_configFileName);
                 return true;
             }
             catch (Exception ex)
